The animation tests in UiTests look at each component's final state once, shortly after it should have finished, and then move on. A bar that creeps away from its value, a carousel that slides again by itself, a mover that reports its end a second time or a splash image that comes back would all still pass. Please have these tests confirm that the progress bars, counter, carousel, layout, curve mover and blood splash stay in their final state for a while, with no late events, and keep every existing check.

The tests here treat the end of an animation as a single instant. The mover test runs half a second, checks the midpoint, runs another 0.6 seconds, checks that the mover is at (2, 0, 0) and that the move counter is 1, and goes straight on to drawing gizmos. The bars, the counter, the carousel and the blood splash follow the same pattern: advance, look once, leave.

That leaves a real gap, because these components are driven by time. The usual faults in such code are a finished flag that is never set, an interpolation that restarts, or a completion event raised twice. None of them has to show at the first look after the end. What the tests mean to say is that the component has arrived and is done, but what they say is only that it was in the right place at one moment.

Take a mover that raises its end event properly at one second and wrongly again at 1.35 seconds. Under the present lines the count is read at 1.1 seconds, gives 1, and the test passes. If the same check is repeated every tenth of a second from there, the looks at 1.2 and 1.3 still read 1, and the look at 1.4 reads 2 and fails. The comment inside that test says the event must fire exactly once, so watching past the end is what makes the claim worth something.

The back progress bar is a second example. It is compared with 0.4 at 2.1 seconds after the value was lowered. If it reached 0.4 and then drifted to 0.39 over the next half second, today's single comparison would not notice. With repeated looks the first one that finds anything other than 0.4 fails. The front bar is weaker still: once the wait has started, nothing compares it again, so I want it checked while the back trails as well as afterwards.

The simplest approach is one more long run followed by one more assertion in each test. I don't like it, because it only moves the blind spot. An animation that replays and ends in the right place again would pass a second look taken after the replay. Sampling along the way catches the replay while it is happening, and it needs only a short loop.

So I put the loop in one private method, AssertStays, which takes the check as a delegate and an optional number of steps. It runs the check immediately, then advances by a tenth of a simulated second and runs it again, fifteen times by default. The immediate call matters: it means the existing assertions can move into the delegate and still be evaluated at exactly the moment they are evaluated now. Nothing is dropped or loosened by moving them.

Fifteen steps make 1.5 seconds, which is longer than the roughly one-second animations of the counter, the mover and the splash. The back bar is slower, since it is still on its way at 1.5 seconds and there by 2.1, so a fixed length would be short for it. That is the reason for the optional argument, and the bars use twenty-five steps, or 2.5 seconds. I keep the method an instance method because I reach the engine through whatever the base class offers, and I write System.Action in full rather than import the whole System namespace beside UnityEngine for one type.

The counter gets a second case. Once it has rested at 100, I switch Animate off and set 25. A value set without easing should be at rest from the start, so the text has to read 25 and go on reading it. I let one frame pass before the first look, because I don't want the test to depend on whether the text is written in the setter or on the next update; the class probably does one or the other, and either is fine. This also gives the no-easing path a value that differs from the one already displayed.

The carousel comes to rest twice in its test, both times with the container at x = -2. At the end the position, the selection list and the receiver count are all checked, but at the first stop only the position is. The full list at the end is 0, 1, 2, 1, and the swipes after the first stop account for the 2 and the last 1, so the list at the first stop has to be 0, 1 and item 1 has to have been selected once. I pin that down in the middle too. A local function holds the three assertions, since the same trio is wanted each time with different numbers.

The up swipe deserves one more try. At present it is sent straight after a left swipe, before any time passes, so it is only shown to be ignored when a slide has just been asked for. An implementation that dropped every swipe during a slide would pass without handling the direction at all. Sending it again while the carousel is resting on item 1 separates those two explanations: the position, the list and the count must all be unchanged.

The layout is not an animation, but the same question applies. Its targets are placed within one frame, and I have to assume it might run again on later frames. If it added offsets to the current positions instead of assigning them, the first frame would look right and the following ones would walk away. Holding the three existing position checks over time covers that without any new expectation about spacing.

For the mover and the splash I also want the halfway point to say a little more, because a clear end presupposes a clear not yet. At 0.5 seconds the move counter should still be 0, and the splash image should still be enabled while its alpha is around one half. Both follow from what the tests already expect: the event marks the end of the move, and the image is switched off at the end of the fade.

Some things I leave alone. The gizmo count is still taken once, after the mover has rested, because it depends on an explicit draw call and not on passing time. I also don't call the splash or the mover a second time; whether they can be restarted is a separate question, and I would have to check those classes before asserting anything about it.

The cost is a few more simulated seconds per test, which is probably small beside building the objects. When a held check fails, the stack trace names the assertion but not the step at which it failed. I accept that: wrapping the exception would hide xUnit's own expected and actual values, and those are more useful when tracking down a drift. What still has to be confirmed by running the suite is that every component really does hold still; if one does not, that is a finding about the component, not a reason to shorten the hold.

@@ -26,6 +26,27 @@
     /// </summary>
     public UiTests() { new GameObject("ServicesInitializer", typeof(ServicesInitializer)); }
 
+    /// <summary>
+    /// Simulated seconds between two looks at a component that should be at rest.
+    /// </summary>
+    const float RestStep = 0.1f;
+
+    /// <summary>
+    /// Asserts that a component has finished and stays finished. The check has to pass at once and
+    /// again after every step, so a value that drifts away, an animation that starts over or an
+    /// event that fires late fails the test even if the first look was right. The default of 15
+    /// steps outlasts an animation of one second; slower ones pass a higher count.
+    /// </summary>
+    void AssertStays(System.Action check, int steps = 15)
+    {
+        check();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(RestStep);
+            check();
+        }
+    }
+
     [Fact]
     public void GradualBarsAndCounterEaseToTheirValue()
     {
@@ -51,8 +72,16 @@
         Assert.Equal(0.4f, front.value);
         Engine.Run(1.5f);
         Assert.InRange(back.value, 0.41f, 0.99f);
-        Engine.Run(0.6f);
-        Assert.Equal(0.4f, back.value);
+        // The front does not wait for the back: it has to keep its value while the back trails.
+        Assert.Equal(0.4f, front.value);
+        Engine.Run(0.6f);
+        // The back needs about two seconds to arrive, so both bars are watched for longer than
+        // that.
+        AssertStays(() =>
+        {
+            Assert.Equal(0.4f, front.value);
+            Assert.Equal(0.4f, back.value);
+        }, steps: 25);
 
         // With Animate off, setting 0 jumps straight there, so the rise to 100 starts from 0: at
         // 0.5 s the text is strictly between 1 and 99, and by 1.1 s it reads 100.
@@ -63,7 +92,14 @@
         Engine.Run(0.5f);
         Assert.InRange(int.Parse(counter.GetComponent<Text>().text), 1, 99);
         Engine.Run(0.6f);
-        Assert.Equal("100", counter.GetComponent<Text>().text);
+        AssertStays(() => Assert.Equal("100", counter.GetComponent<Text>().text));
+
+        // A value set with Animate off is at rest from the start: after one frame the text reads
+        // 25, and no easing from or back to 100 may follow.
+        counter.Animate = false;
+        counter.Value = 25;
+        Engine.Frame();
+        AssertStays(() => Assert.Equal("25", counter.GetComponent<Text>().text));
     }
 
     [Fact]
@@ -96,7 +132,26 @@
         EasyTouch.Swipe(EasyTouch.SwipeDirection.Left);
         EasyTouch.Swipe(EasyTouch.SwipeDirection.Up);
         Engine.Run(1f);
-        Assert.Equal(new Vector3(-2, 0, 0), container.transform.localPosition);
+
+        // Each time the carousel comes to rest in this test it is on item 1, so only the
+        // selections made up to that point differ.
+        void AssertRestsOnItem1(int timesSelected, int[] expectedSelections)
+        {
+            AssertStays(() =>
+            {
+                Assert.Equal(expectedSelections, selections);
+                Assert.Equal(new Vector3(-2, 0, 0), container.transform.localPosition);
+                Assert.Equal(timesSelected, items[1].GetComponent<SelectionReceiver>().selected);
+            });
+        }
+
+        AssertRestsOnItem1(1, new[] { 0, 1 });
+
+        // The first up swipe came right after a left one. Sent again to a resting carousel, it
+        // shows that the direction itself is ignored, not just any swipe during a slide.
+        EasyTouch.Swipe(EasyTouch.SwipeDirection.Up);
+        AssertRestsOnItem1(1, new[] { 0, 1 });
+
         // From item 1, the first left reaches item 2 and the second adds no selection, because
         // there is no item 3; the right then returns to item 1, which gives the list 0, 1, 2, 1.
         EasyTouch.Swipe(EasyTouch.SwipeDirection.Left);
@@ -104,9 +159,7 @@
         EasyTouch.Swipe(EasyTouch.SwipeDirection.Right);
         Engine.Run(1f);
 
-        Assert.Equal(new[] { 0, 1, 2, 1 }, selections);
-        Assert.Equal(new Vector3(-2, 0, 0), container.transform.localPosition);
-        Assert.Equal(2, items[1].GetComponent<SelectionReceiver>().selected);
+        AssertRestsOnItem1(2, new[] { 0, 1, 2, 1 });
     }
 
     [Fact]
@@ -125,9 +178,13 @@
 
         // The expected positions imply unit spacing: the first row sits at y = 1 with x = -1, 0,
         // 1, the second at y = 0, and the lone last target is centred at x = 0, y = -1.
-        Assert.Equal(new Vector3(-1, 1, 0), targets[0].localPosition);
-        Assert.Equal(new Vector3(1, 0, 0), targets[5].localPosition);
-        Assert.Equal(new Vector3(0, -1, 0), targets[6].localPosition);
+        // Later frames must not shift the targets, whether or not the layout runs again.
+        AssertStays(() =>
+        {
+            Assert.Equal(new Vector3(-1, 1, 0), targets[0].localPosition);
+            Assert.Equal(new Vector3(1, 0, 0), targets[5].localPosition);
+            Assert.Equal(new Vector3(0, -1, 0), targets[6].localPosition);
+        });
     }
 
     [Fact]
@@ -149,10 +206,16 @@
         MoveOnBCurve.Begin(mover, curve).MoveDone += () => moves++;
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(1, 1, 0), mover.transform.position);
-        Engine.Run(0.6f);
-
-        Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
-        Assert.Equal(1, moves);
+        Assert.Equal(0, moves);
+        Engine.Run(0.6f);
+
+        // Watching past the end catches a mover that sets off again as well as a second MoveDone
+        // that comes late.
+        AssertStays(() =>
+        {
+            Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
+            Assert.Equal(1, moves);
+        });
         Engine.DrawGizmos();
         Assert.Equal(20 + 2 + 3, Gizmos.Drawn.Count);
     }
@@ -171,8 +234,10 @@
         splash.ShowSplash();
         Engine.Run(0.5f);
         Assert.InRange(splash.splashImage.color.a, 0.45f, 0.55f);
-        Engine.Run(0.6f);
-        Assert.False(splash.splashImage.enabled);
+        Assert.True(splash.splashImage.enabled);
+        Engine.Run(0.6f);
+        // One call shows one splash: the image must not come back without another ShowSplash.
+        AssertStays(() => Assert.False(splash.splashImage.enabled));
     }
 
     [Fact]
